AESManager can encrypt raw data, decrypt a patient descriptor and tell whether the result is plausible, but it cannot turn a patient text into a descriptor or a descriptor back into text. Every caller has to know the byte positions of the length and code page and the closing zero byte, so reader and writer can drift apart. Let the class handle both directions: a text, type and code page in, an encrypted descriptor out; and the text back from a decrypted one. Text that cannot be stored faithfully must be refused. Existing members must behave as they do now.

The class already owns part of the descriptor layout. HeaderSize is public, and IsDataConsistent reads the UInt16 at offset 1 and checks that the text it announces fits and ends with a zero byte. It stops there: a caller that gets true still has no text. It has to read the length again, find the code page and drop the closing zero itself. In the other direction there is only GenerateEncryptedKey, which pads whatever it is given and knows nothing about descriptors.

That gap already has a cost in the program. The setup writer computes its own block size from AESManager.HeaderSize and copies its text in at that offset, while the section 2 manager decrypts and then calls IsDataConsistent. The layout is therefore spread over several places that have to agree byte for byte. I want the two halves side by side in the class that already validates the format, so that what one builds the other can read.

For the writing side I add EncryptPatientInfo. It encodes the text, counts one extra byte for the closing zero, fills in type, length and code page, and hands the result to GenerateEncryptedKey. That method already rounds up to whole blocks and leaves the remainder zero, so I don't repeat the rounding. The descriptor type comes in as a byte, because one byte is exactly what gets stored. The code page comes in as a ushort for the same reason: a value that does not fit the field cannot be passed at all. Taking an Encoding object instead would need a separate range check on its CodePage.

For the reading side, ReadPatientInfoText first asks IsDataConsistent and returns null when that says no, so a block decrypted with the wrong key normally gives null instead of garbage. I considered having DecryptPatientInfo return the text directly, but its byte array result is what the section 2 manager passes on to the check, so it has to stay. The bare offset 1 becomes a named constant, and the code page offset 3 gets one beside it; the check itself gives the same answers as before.

Take the text "Anna" with type 1 and code page 1252. Today the caller has to assemble the bytes by hand. With the new method the length is 5, the bytes are 01 05 00 E4 04 41 6E 6E 61 00, and padding takes those ten to sixteen. On the way back, IsDataConsistent already returns true for that block, since 5 + 5 is at most 16 and byte 9 is zero, but true is all it gives. ReadPatientInfoText goes on to decode four bytes from offset 5 and returns "Anna".

The edges are mostly about losing text silently. An encoder left at its defaults may swap a character the code page lacks for a question mark or a lookalike, which is a poor way to store a patient's name, so the writing side asks for exception fallbacks and such text fails with an ArgumentException. The length field includes the zero byte, so at most 65534 encoded bytes fit, and anything longer is refused rather than wrapped. A code page the runtime does not support throws from Encoding.GetEncoding in both directions. I leave that visible, because null would make a readable descriptor look like a wrong key. On newer runtimes the Windows code pages may need their provider registered at startup, which still has to be checked.

A test should pin the round trip for a single-byte page and for 65001, where "Müller" takes seven bytes and the stored length is 8. It should cover an empty text, which gives length 1 and reads back as an empty string rather than null. Ten encoded bytes should fill one block exactly and eleven should need two. Finally, Cyrillic text with page 1252 and an oversized text should both throw, and a block with an impossible length should read as null.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Cryptography;
+using System.Text;
 using NH301.IO.NR_Recorder.Record.Section2;
 
 namespace NH301.IO.NR_Recorder.Record.AES
@@ -14,6 +15,8 @@
     public class AESManager
     {
         public const int HeaderSize = 5;
+        private const int LengthOffset = 1;
+        private const int CodePageOffset = 3;
 
         /// <summary>
         /// Encrypts data (zero-padded to whole blocks) with the 16-byte key.
@@ -26,6 +29,26 @@
                 Array.Copy(data, padded, data.Length);
                 return encryptor.TransformFinalBlock(padded, 0, padded.Length);
             }
+        }
+
+        /// <summary>
+        /// Builds and encrypts one patient descriptor. Text that the code page cannot express, or
+        /// that is too long for the UInt16 length, is refused with an ArgumentException.
+        /// </summary>
+        public byte[] EncryptPatientInfo(byte descriptorType, string text, ushort codePage, byte[] key)
+        {
+            Encoding encoding = Encoding.GetEncoding(codePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            byte[] textBytes = encoding.GetBytes(text);
+            int length = textBytes.Length + 1;
+            if (length > ushort.MaxValue)
+                throw new ArgumentException("The text is too long for a patient descriptor.", nameof(text));
+
+            byte[] info = new byte[HeaderSize + length];
+            info[0] = descriptorType;
+            BitConverter.GetBytes((ushort)length).CopyTo(info, LengthOffset);
+            BitConverter.GetBytes(codePage).CopyTo(info, CodePageOffset);
+            textBytes.CopyTo(info, HeaderSize);
+            return GenerateEncryptedKey(info, key);
         }
 
         /// <summary>
@@ -50,8 +73,21 @@
         {
             if (decryptedInfo == null || decryptedInfo.Length < HeaderSize + 1)
                 return false;
-            int length = BitConverter.ToUInt16(decryptedInfo, 1);
+            int length = BitConverter.ToUInt16(decryptedInfo, LengthOffset);
             return length >= 1 && HeaderSize + length <= decryptedInfo.Length && decryptedInfo[HeaderSize + length - 1] == 0;
+        }
+
+        /// <summary>
+        /// The text of a decrypted descriptor, read in its own code page and without the closing
+        /// zero byte; null when the descriptor is not consistent.
+        /// </summary>
+        public string ReadPatientInfoText(byte[] decryptedInfo)
+        {
+            if (!IsDataConsistent(decryptedInfo))
+                return null;
+            int length = BitConverter.ToUInt16(decryptedInfo, LengthOffset);
+            int codePage = BitConverter.ToUInt16(decryptedInfo, CodePageOffset);
+            return Encoding.GetEncoding(codePage).GetString(decryptedInfo, HeaderSize, length - 1);
         }
 
         private static Aes CreateAes(byte[] key)
